The achievement progress store has no way to tell anyone that a value changed. Screens, toasts or trackers that show progress have to poll every hash they care about, or hook into each place that calls the store. Changes from a single update, from an increment, from wiping everything, or from reloading saved data all go unnoticed. The store should announce every real change to an achievement's progress, with the hash and the old and new values. Callers that ignore these announcements must keep working exactly as they do now.

Today the store is a static dictionary from a hash to a `SafeInt`. `Set` writes through with `return store[hash] = progress;`, `Incr` reads the current value and routes through `Set`, `Clear` empties the dictionary, and `Load` swaps in whatever `PlayerData` holds. None of these paths leaves a trace. A listener that wants to know when progress moves, for example a progress bar or an unlock popup, has to call `Get` again after every operation it suspects. The controlling code calls `Set`, `Get`, `Flush` and `Clear` from many places, so instrumenting each of those callers would scatter the same bookkeeping everywhere. The store is the single choke point every write goes through, so it should speak up itself.

I want a static event on `AchieveStore` carrying three ints: the hash, the progress before, and the progress after. I use `Action<int, int, int>` instead of a custom delegate because it keeps the surface small and needs only `using System;`. Nothing else in the file clashes with that namespace. `System.Numerics` and `UnityEngine` are already imported, and the file uses no type name that becomes ambiguous.

The event should describe changes as `Get` would see them. `Get` returns 0 for a missing hash, so "before" for an absent entry is 0, and clearing an entry turns it into 0. The notification fires only when before and after differ. Writing the same value twice, or creating an entry with progress 0, tells a listener nothing new. A single private helper does that comparison and copies the handler into a local before invoking it. I avoid the null-conditional call because the Unity compiler level of this project may be old, and the file already writes null checks in the `null == x` style.

For `Set` I read `Get(hash)` first, then keep the existing assignment expression but capture its value in an `int`: `int after = store[hash] = progress;`. This needs exactly the same implicit `SafeInt` to `int` conversion the old `return store[hash] = progress;` relied on, so the returned number is the same as today. I also notify with the value as it reads back. `Incr` already ends in `Set`, so increments are covered with no change there.

`Clear` needs the old values before they vanish, so I take a snapshot before emptying the dictionary. `Load` needs the old dictionary reference, because the new one comes from `PlayerData`. Both cases reduce to the same question: given two dictionaries, which hashes differ? I write one private `Diff`. It walks the old entries, looks up each in the new dictionary (absent means 0), then adds the entries that exist only in the new one with a before of 0. `Clear` becomes a diff against an empty dictionary. `Load` becomes a diff between the previous and the freshly loaded store. The unchanged pairs in the list are filtered out at raise time by the same equality check, so `Diff` stays simple.

The diff is collected into a list of small readonly structs before any handler runs. This is deliberate. A listener reacting to a cleared achievement might well call `Set` again, and if I raised events while still enumerating the live `store`, that write would break the enumeration with an exception. Building the full list first and raising afterwards makes handlers free to touch the store. The same ordering applies in `Set`: the dictionary is updated before the event fires, so a handler that calls `Get` sees the new value.

In `Load` there are two cases where I raise nothing. The first is when the previous store is null. That is the very first `Init`, where no state was ever observable because `Get` would have thrown. The second is when `PlayerData` hands back the very same dictionary instance, which is plausible if it keeps the object passed to `Flush` by reference. The diff would then hold only unchanged pairs anyway, and skipping it saves an allocation. I use `object.ReferenceEquals` so the intent is explicit. The notification comes after `Flush`, so the dictionary the handlers observe is already the one written back to player data.

I considered a separate "cleared" event with no arguments for `Clear` and `Load`. It would force every listener to re-read every hash it cares about, which is the polling this change is meant to remove. Per-hash notifications with before and after values let a listener ignore hashes it does not track. I also considered raising inside `Flush`, but `Flush` is a persistence step and can run many times with no data change. Tying announcements to actual value changes is the more useful contract.

The `Store` property stays as it is, because the controller reads `Store.Keys` and nothing must change for it. It does, however, expose the raw dictionary, and anyone who writes into it directly bypasses the event. I extend its summary to say so, and I add a remark to `Set` describing when it notifies. The `Clear` summary also gains a sentence saying cleared progress is announced.

Two worked examples make the behaviour concrete. Take hash 42 absent from the store. `Set(42, 3)` today stores 3, returns 3 and says nothing. With the new lines it stores 3, returns 3, and raises `(42, 0, 3)`. Calling `Set(42, 3)` again returns 3 and raises nothing, since before and after are both 3. `Incr(42, 2)` reads 3, goes through `Set(42, 5)`, returns 5, and raises `(42, 3, 5)`.

Now take a store holding `{42: 5, 7: 0}`. Today `Clear` empties it silently. With the new lines the diff against an empty dictionary yields `(42, 5, 0)` and `(7, 0, 0)`. Only the first is raised, and afterwards `Get(42)` and `Get(7)` both return 0, as before. If a reload then brings back `{42: 5, 9: 1}` from player data into a different dictionary instance, the listener hears `(42, 0, 5)` and `(9, 0, 1)`.

One edge case is a handler that throws. In `Set` the dictionary has already been written, so the store stays consistent, but the exception escapes and the caller does not get its return value. In `Clear` and `Load` later notifications in the list are skipped. I leave that as ordinary event semantics rather than swallowing errors, since nothing else in this file catches exceptions. With no subscribers, every path behaves exactly as before apart from the extra `Get` in `Set` and the diff lists in `Clear` and `Load`.

A test should pin down several behaviours. A fresh set raises once with before 0. A repeat set of the same value raises nothing. An increment reports the right pair. `Clear` reports each non-zero entry going to 0 and nothing for zero entries. A handler calling `Set` during a `Clear` notification does not throw. The return values of `Set` and `Incr` must match what they return today for the same inputs.

@@ -1,5 +1,6 @@
 namespace Qualetro.Achievement
 {
+    using System;
     using System.Collections.Generic;
     using System.Numerics;
     using UnityEngine;
@@ -14,6 +15,12 @@
         static Dictionary<int, SafeInt> store;
 
         /// <summary>
+        /// 実績の進捗が変化したときに通知される(ハッシュ値, 変化前, 変化後).
+        /// 値が変わらない更新では通知されない.
+        /// </summary>
+        static public event Action<int, int, int> ProgressChanged;
+
+        /// <summary>
         /// プレイヤーデータを初期化する。.
         /// </summary>
         static public void Init()
@@ -26,6 +33,7 @@
         /// </summary>
         static public void Load()
         {
+            var previous = store;
             store = PlayerData.Get<Dictionary<int, SafeInt>>(ACHIEVE_STORE, null);
 
             if (null == store)
@@ -34,6 +42,11 @@
             }
 
             Flush();
+
+            if (null != previous && !object.ReferenceEquals(previous, store))
+            {
+                RaiseProgressChanged(Diff(previous, store));
+            }
         }
 
         /// <summary>
@@ -46,10 +59,13 @@
 
         /// <summary>
         /// 実績達成状況を初期化する。.
+        /// 進捗が0でなかった実績は ProgressChanged で0への変化を通知する.
         /// </summary>
         static public void Clear()
         {
+            var changes = Diff(store, new Dictionary<int, SafeInt>());
             store.Clear();
+            RaiseProgressChanged(changes);
         }
 
         /// <summary>
@@ -68,6 +84,7 @@
 
         /// <summary>
         /// プレイヤーデータで管理する状況状態へのアクセサ.
+        /// 直接書き換えた場合は ProgressChanged は通知されない.
         /// </summary>
         static public Dictionary<int, SafeInt> Store
         {
@@ -103,9 +120,15 @@
         /// <returns>
         /// 更新した実績の進捗.
         /// </returns>
+        /// <remarks>
+        /// 進捗が変化した場合は ProgressChanged を通知する.
+        /// </remarks>
         static public int Set(int hash, int progress)
         {
-            return store[hash] = progress;
+            var before = Get(hash);
+            int after = store[hash] = progress;
+            RaiseProgressChanged(hash, before, after);
+            return after;
         }
 
         /// <summary>
@@ -125,5 +148,70 @@
             var current = Has(hash) ? Get(hash) : 0;
             return Set(hash, current + amount);
         }
+
+        /// <summary>
+        /// 進捗の変化を購読者へ通知する。値が変わらない場合は通知しない.
+        /// </summary>
+        static void RaiseProgressChanged(int hash, int before, int after)
+        {
+            var handler = ProgressChanged;
+            if (null == handler || before == after)
+            {
+                return;
+            }
+
+            handler(hash, before, after);
+        }
+
+        /// <summary>
+        /// 収集済みの変化をまとめて通知する.
+        /// </summary>
+        static void RaiseProgressChanged(List<ProgressChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                RaiseProgressChanged(change.hash, change.before, change.after);
+            }
+        }
+
+        /// <summary>
+        /// 2つの状況セットの差分を収集する。存在しない実績の進捗は0として扱う.
+        /// </summary>
+        static List<ProgressChange> Diff(Dictionary<int, SafeInt> before, Dictionary<int, SafeInt> after)
+        {
+            var changes = new List<ProgressChange>();
+            foreach (var pair in before)
+            {
+                var afterProgress = after.ContainsKey(pair.Key) ? (int)after[pair.Key] : 0;
+                changes.Add(new ProgressChange(pair.Key, (int)pair.Value, afterProgress));
+            }
+
+            foreach (var pair in after)
+            {
+                if (!before.ContainsKey(pair.Key))
+                {
+                    changes.Add(new ProgressChange(pair.Key, 0, (int)pair.Value));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 通知前に収集する進捗の変化.
+        /// </summary>
+        struct ProgressChange
+        {
+            public readonly int hash;
+            public readonly int before;
+            public readonly int after;
+
+            public ProgressChange(int hash, int before, int after)
+            {
+                this.hash = hash;
+                this.before = before;
+                this.after = after;
+            }
+        }
     }
 }
